The check that decides whether a rendered report holds data knows only a fixed set of built-in "no data" phrases, looks for them only in HTML output, and judges CSV output purely by its line count. A report whose author writes their own empty message, such as "No sales this week", therefore passes as having data. Whoever builds the helper should be able to supply additional empty-report texts, and these should be honoured in both CSV and HTML renderings. One empty report must never count twice. Callers who supply nothing must get exactly today's answers.

The helper answers one question, whether a rendering holds data, and it answers it differently per format. For CSV it counts the lines left after trailing newlines and commas are trimmed and wants more than one. For HTML it counts occurrences of eleven masks from the resources and wants the number of reports to exceed that count. Neither rule has any input from the caller, so the set of recognised empty messages is closed.

That is a real gap, because the wording of an empty message belongs to whoever designs the report. A text box saying "No sales this week" is ordinary report content. None of the eleven masks is likely to match such a sentence, and the CSV rule does not look at the text at all.

Take CSV first. Suppose a single report renders as a header "Message", a newline, "No sales this week" and a closing newline. Trimming leaves two lines, two is more than one, and the present answer is true. If "No sales this week" is supplied as a marker, the new check finds it once and returns false before any line counting.

Now HTML with two sub-reports, each showing "Nothing sold &amp;amp; nothing returned" in the markup. Assuming no built-in mask matches, the count today is 0, and 2 > 0 gives true. With the marker "Nothing sold & nothing returned" the count becomes 2, and 2 > 2 gives false. If only one of the two is empty the count is 1 and the answer stays true, which is right, since the other one has something to show.

The natural place for the option is the constructor, as an optional last parameter. The subscription delivery service builds the helper once with four arguments, keeps it in a field and calls ReportContainsData with a report and its parameters; both lines still compile and behave as before. I considered a parameter on ReportContainsData instead, but empty wording is probably a convention across a whole server, and a per-call list would have to be threaded through every call. Adding to the resource masks is no answer either, because that changes the verdict for everyone and needs a new build for each phrase.

For CSV I want a single marker to settle the matter. The CSV path is only for at most one report, so one empty message means that report is empty, and this is the same verdict the HTML rule gives when 1 is compared with 1. A gentler rule would drop only the lines containing a marker and count the rest. That fails as soon as the report also has a title: the title's own lines survive and push the count above one. The two formats would then disagree about the same report.

The cost of that choice is that a genuine data cell containing the marker text also makes the report look empty. The HTML rule already has this property with its masks, so it is nothing new in kind, but it does mean the caller should choose a distinctive sentence. The parameter's documentation says so.

Each format has its own escaping, and the caller should not have to think about it. In CSV a quotation mark inside a quoted field is doubled, so I double the quotation marks in the marker before looking. In HTML the opposite direction is safer: I decode the markup and search the result for the plain marker. Encoding the marker would require guessing which characters the server writes as entities, and WebUtility.HtmlEncode turns accented letters into numeric entities that the server may well write directly. System.Net is already imported, so WebUtility needs nothing more.

Double counting is the subtle part. If a caller supplies a text that contains a built-in mask, or is contained in one, a plain sum would count the same empty message twice. With two reports, one empty and one full, that gives 2 > 2 and the full report is lost. So the text already matched by a mask is replaced with a separator before the caller's markers are sought. The mask count itself is still taken on the untouched text, exactly as now.

The same trap exists among the caller's own markers, for instance "No data" together with "No data for this period". I sort them longest first and blank each match once it is counted, so the shorter one cannot find the remains of the longer. The separator is a null character rather than an empty string, because joining the neighbouring pieces directly could form a match that was never in the report.

Blank markers have to be ignored. An empty string cannot be used as a search text in any useful way, and a single space would match nearly every rendering and silence every report. Filtering with IsNullOrWhiteSpace covers null entries too, and a null list means no markers. The constructor stores its own list, so a caller who later alters the collection does not change the verdicts of a live helper.

CsvReportContainsData and HtmlReportContainsData are public and static with byte array parameters, so other code may call them. I keep those signatures and let them pass no markers to new overloads that accept them. Overloads are kinder than optional parameters here, since a method used as a delegate keeps its shape. With no markers the CSV overload finds nothing and falls through to the line count, and the HTML overload skips the decoding step entirely, so the results are those of today.

A limit remains with messages that contain line breaks. A break in HTML is probably an element rather than a character, so a marker spanning two lines would not match there. I document a marker as text on a single line. Whether the server writes some spaces as non-breaking ones still has to be checked against a real rendering; if it does, one line of the message without such spaces still works as a marker.

Tests can go through the public static overloads without a server. They should pin the CSV example above with and without its marker, a marker containing quotation marks, a CSV with a title block plus the empty message, and blank or null markers leaving the result alone. For HTML they should cover an entity in the message, two reports with one and then both empty, two overlapping caller markers, and a marker equal to a built-in mask, where two reports with one empty must still give true.

@@ -4,7 +4,9 @@
  * most one report section and the server offers a CSV extension, and HTML otherwise, then inspects
  * the returned bytes. CSV output counts as data when more than one line is left after trailing
  * newlines and commas are trimmed. HTML output counts as data when fewer empty-report markers are
- * found than there are reports. The server's list of rendering extensions is fetched once and kept
+ * found than there are reports. The caller may supply further marker texts for reports that word
+ * their empty message themselves: one of them in CSV output means no data, and in HTML output they
+ * add to the marker count. The server's list of rendering extensions is fetched once and kept
  * in _extensions for every later call.
  */
 using System;
@@ -41,16 +43,30 @@
         private readonly CancellationToken _cancellationToken;
 
         /// <summary>
+        /// The caller's own empty-report texts, looked for in addition to the built-in masks. Empty
+        /// when the caller supplied none.
+        /// </summary>
+        private readonly List<string> _emptyReportMarkers;
+
+        /// <summary>
         /// Null until Extensions is first read; from then on it holds the server's list for the
         /// lifetime of the helper.
         /// </summary>
         private List<Extension> _extensions;
 
         // Methods
-        public ReportDataHelper(string reportServerUrl, ICredentials credentials, RenderingSettings renderingSettings, CancellationToken cancellationToken)
+        /// <param name="emptyReportMarkers">
+        /// Optional texts that a report shows when it has no data, for example "No sales this week".
+        /// Each is plain text on a single line, without CSV or HTML escaping, and is matched exactly.
+        /// It should be distinctive and appear once per empty report, because a data cell with the
+        /// same text is taken for the marker. Blank entries are ignored.
+        /// </param>
+        public ReportDataHelper(string reportServerUrl, ICredentials credentials, RenderingSettings renderingSettings, CancellationToken cancellationToken, IEnumerable<string> emptyReportMarkers = null)
         {
             this._reportServerUrl = reportServerUrl;
             this._cancellationToken = cancellationToken;
+            // A list of our own, so later changes to the caller's collection have no effect here.
+            this._emptyReportMarkers = GetUsableMarkers(emptyReportMarkers);
             // The renderer gets the same token the caller passed in, so one token covers both this
             // helper and its rendering requests.
             this._reportRenderer = new ReportRenderer(reportServerUrl, credentials, renderingSettings, this.Cancellation);
@@ -105,7 +121,7 @@
                         reportContainsDataResult.ContainsData = false;
                         return reportContainsDataResult;
                     }
-                    reportContainsDataResult.ContainsData = CsvReportContainsData(reportContainsDataResult.Content);
+                    reportContainsDataResult.ContainsData = CsvReportContainsData(reportContainsDataResult.Content, this._emptyReportMarkers);
                     return reportContainsDataResult;
                 }
                 System.Diagnostics.Trace.TraceInformation("CSV extension is unavailable for this report, trying to render in HTML format...");
@@ -133,7 +149,7 @@
             }
             // The report count from GetNumberOfReports is the threshold that the empty-marker
             // count must stay below.
-            reportContainsDataResult.ContainsData = HtmlReportContainsData(reportContainsDataResult.Content, numberOfReports);
+            reportContainsDataResult.ContainsData = HtmlReportContainsData(reportContainsDataResult.Content, numberOfReports, this._emptyReportMarkers);
             return reportContainsDataResult;
         }
 
@@ -166,12 +182,29 @@
 
         public static bool CsvReportContainsData(byte[] contents)
         {
+            return CsvReportContainsData(contents, null);
+        }
+
+        /// <summary>
+        /// Returns false when the text holds any of the given markers, however many lines it has.
+        /// CSV is used for a single report only, so one marker is enough to call it empty. Without
+        /// a match, or with null or no markers, the line count decides.
+        /// </summary>
+        public static bool CsvReportContainsData(byte[] contents, IEnumerable<string> emptyReportMarkers)
+        {
             if (!CheckNotEmptyBytes(contents))
             {
                 return false;
             }
-            // Decoded as UTF-8; the string overload does the line counting.
-            return CsvReportContainsData(Encoding.UTF8.GetString(contents));
+            string contentsInString = Encoding.UTF8.GetString(contents);
+            // A quotation mark inside a CSV field is written twice, so the markers follow suit.
+            IEnumerable<string> csvMarkers = GetUsableMarkers(emptyReportMarkers).Select(m => m.Replace("\"", "\"\""));
+            if (CountMarkers(contentsInString, csvMarkers) > 0)
+            {
+                return false;
+            }
+            // The string overload does the line counting.
+            return CsvReportContainsData(contentsInString);
         }
 
         /// <summary>
@@ -213,28 +246,38 @@
 
         public static bool HtmlReportContainsData(byte[] contents, int numberOfReports)
         {
+            return HtmlReportContainsData(contents, numberOfReports, null);
+        }
+
+        /// <summary>
+        /// Also counts the given markers as empty reports. They are plain text and are compared with
+        /// the decoded HTML, so "A & B" is found where the markup says "A &amp;amp; B". Null or no
+        /// markers leave only the built-in masks.
+        /// </summary>
+        public static bool HtmlReportContainsData(byte[] contents, int numberOfReports, IEnumerable<string> emptyReportMarkers)
+        {
             if (!CheckNotEmptyBytes(contents))
             {
                 return false;
             }
             string contentsInString = Encoding.UTF8.GetString(contents);
 
-            return HtmlReportContainsData(contentsInString, numberOfReports);
-        }
-
-        /// <summary>
-        /// Counts every occurrence of each of the eleven empty-report masks and reports data only
-        /// when the number of reports exceeds that total. With 3 reports, 2 markers give true and 3
-        /// markers give false.
-        /// </summary>
-        private static bool HtmlReportContainsData(string contentsInString, int numberOfReports)
+            return HtmlReportContainsData(contentsInString, numberOfReports, emptyReportMarkers);
+        }
+
+        /// <summary>
+        /// Counts every occurrence of each of the eleven empty-report masks, adds the occurrences of
+        /// the caller's markers, and reports data only when the number of reports exceeds that
+        /// total. With 3 reports, 2 matches give true and 3 matches give false.
+        /// </summary>
+        private static bool HtmlReportContainsData(string contentsInString, int numberOfReports, IEnumerable<string> emptyReportMarkers)
         {
             if (string.IsNullOrEmpty(contentsInString))
             {
                 return false;
             }
 
-            int emptyReportsCount = new string[]
+            string[] emptyReportMasks = new string[]
                                         {
                                             ResourcesReporting.STR_EMPTY_REPORT_MASK,
                                             ResourcesReporting.STR_EMPTY_REPORT_MASK_2,
@@ -247,8 +290,57 @@
                                             ResourcesReporting.STR_EMPTY_REPORT_MASK_9,
                                             ResourcesReporting.STR_EMPTY_REPORT_MASK_10,
                                             ResourcesReporting.STR_EMPTY_REPORT_MASK_11
-                                        }.Sum(e => IndexesOf(contentsInString, e).Count());
+                                        };
+            int emptyReportsCount = emptyReportMasks.Sum(e => IndexesOf(contentsInString, e).Count());
+
+            List<string> markers = GetUsableMarkers(emptyReportMarkers);
+            if (markers.Count > 0)
+            {
+                // Text that a mask has already matched is blanked first, so that a marker which
+                // overlaps a mask does not count the same empty report twice.
+                string remainingText = contentsInString;
+                foreach (string mask in emptyReportMasks)
+                {
+                    remainingText = remainingText.Replace(mask, MatchedTextSeparator);
+                }
+                emptyReportsCount += CountMarkers(WebUtility.HtmlDecode(remainingText), markers);
+            }
             return numberOfReports > emptyReportsCount;
+        }
+
+        /// <summary>
+        /// Takes the place of text that has been counted. It is not empty, because joining the
+        /// text on both sides could form a match that the report never contained.
+        /// </summary>
+        private const string MatchedTextSeparator = "\0";
+
+        /// <summary>
+        /// Copies the markers without the null and blank ones, which would match nearly any text,
+        /// and puts the longest first, as CountMarkers expects. Null gives an empty list.
+        /// </summary>
+        private static List<string> GetUsableMarkers(IEnumerable<string> emptyReportMarkers)
+        {
+            if (emptyReportMarkers == null)
+            {
+                return new List<string>();
+            }
+            return emptyReportMarkers.Where(m => !string.IsNullOrWhiteSpace(m)).OrderByDescending(m => m.Length).ToList();
+        }
+
+        /// <summary>
+        /// Counts the occurrences of all markers, matched ordinally, and blanks each match once it
+        /// is counted. With "No data today" ahead of "No data", the text "No data today" gives 1.
+        /// </summary>
+        private static int CountMarkers(string text, IEnumerable<string> markers)
+        {
+            int count = 0;
+            foreach (string marker in markers)
+            {
+                string[] parts = text.Split(new string[] { marker }, StringSplitOptions.None);
+                count += parts.Length - 1;
+                text = string.Join(MatchedTextSeparator, parts);
+            }
+            return count;
         }
 
         /// <summary>
